The particle field always starts out empty. On the first frame only one small batch appears, at its start positions and almost transparent, and the area then takes as long to fill as a particle needs to cross it. On a slow background drift that is plainly visible whenever a screen opens. I want an inspector setting, in seconds, that makes the generator look as if it had already been running for that long: particles spread along their paths, with the right wobble and fade, and emission carrying on without a gap or a burst. Zero, the default, must keep today's behaviour.

The generator has one way to put particles on screen: a countdown in Update. When timerGeneration reaches zero it draws a new period, draws a count, and creates or reuses that many particles. Since the countdown itself starts at zero, the first batch comes on the first frame, and nothing exists before it.

That makes the opening seconds look wrong for anything slow. Take a speed of 50 and a distance of 1000. A particle needs 20 seconds to cross, so the far end of the field stays empty for roughly that long. The first batch is also nearly invisible at first, because a particle fades in over the first 10% of its distance. At 950 units left, one second in, its alpha is only 0.5.

What I want is the state the generator would have reached if it had been running for a given time. That splits into two questions: which batches would have been emitted, and where each of their particles would be now. The first is a walk through past emission times. The second is a matter of ageing a freshly set up particle by a known number of seconds.

The obvious route is to run the normal update many times in a loop before the first frame. It needs little new code, but the cost is the number of steps times the number of live particles, all in one frame. A slow field needs a long warm-up and holds many particles, so the fields that benefit most would pay the most. I would also have to choose a step size, trading accuracy against a hitch.

The tempting shortcut is to call UpdatePosition once with the whole age, since it already takes a time. It gets x right and the wobble badly wrong, because it samples the sine once at the start and applies that value to the entire interval. With distance 1000, speed 50, sinPeriod 100, sinAmplitude 30 and no vertical speed, ten seconds in one call gives sin(10) times 30 times 10, about -163 units. Small steps over the same ten seconds converge on about +67.

The wobble does have an exact answer, though. The phase is distanceleft / sinPeriod and falls at a constant rate, so I need the average of a sine over an interval. That is the sine at the middle phase times sin(h) / h, where h is half the phase covered. In the example the particle covers 500 units, so h is 2.5 and the middle phase is 7.5. The average is about 0.2245, and multiplied by 30 and 10 it gives 67.4. One evaluation per particle is enough, whatever the age.

I prefer that form to the equivalent difference of two cosines divided by speed. The cosine version divides by zero for a motionless particle and loses precision for a very slow one. Here a tiny h simply means the factor is one, so I skip the division below a small threshold and the result stays finite at zero speed.

I keep the per-frame movement as it is and do not route it through the exact formula. Doing so would slightly alter every existing particle's path, which nobody asked for. What the two paths should share is everything after the move: reducing distanceleft, then deciding between retiring and fading. With that in one place, a warmed-up particle with 50 units left gets the same 0.5 alpha as one that travelled there frame by frame.

The history walk begins with a batch whose age is the full warm-up time, then subtracts a random period and emits again until the age is used up. The last subtraction usually overshoots, and the overshoot is exactly the time until the next batch is due, so it becomes timerGeneration. If the last historic batch is 0.5 seconds old and the drawn period is 1.2, the next one comes in 0.7 seconds. Without that, the timer would still be zero and an extra batch would follow on the first frame.

Two settings need care in that walk. A period of zero is workable today, because Update then emits one batch per frame, but it would make a loop over past time endless. I treat any shorter period as a sixtieth of a second, which is about what a running game does. The other case is a warm-up far longer than any particle lives, where the oldest batches would be created only to be retired. The greatest distance divided by the lowest speed bounds the lifetime, so I start no earlier than that. With a lowest speed of 50 and a greatest distance of 1000, asking for 500 seconds does the work of 20. The min and max fields may be entered in either order, so I compare both ends. If the lowest speed is zero or less there is no such bound, and the requested time is used as it stands.

Some historic particles will still have finished their journey, since speed and distance are drawn per particle. Their age can only be applied once those values exist, so it belongs at the end of PlayAnimations, after the particle has joined listOfObjects. If it turns out to be too old, it retires through the usual path and lands on the reuse list, where the next emission picks it up. The walk therefore does not pile up spare sprite objects.

The age has to reach PlayAnimations through both the constructor and ReInit, which are public on a public nested class. I give each an optional parameter defaulting to zero, so existing calls still compile and mean the same thing. Update passes zero as well, and with an age of zero the jump is skipped entirely.

The warm-up belongs in Start and not in Awake. A component added from code probably gets its sprites and ranges assigned just after it is added, and Awake would run before that. Start runs before the first Update, so the field is already full when the first frame is drawn. The setting defaults to zero, so scenes saved without it open as they do now.

A test should pin the jump against small steps: with all ranges collapsed to single values, a particle aged ten seconds in one go should land close to one moved in a thousand steps of 0.01. It should also check that an age of one second at speed 50 over distance 1000 gives alpha 0.5, that an age of 20 leaves the particle on the reuse list, that zero speed yields a finite position, and that a zero generation period still terminates. With the setting at zero, nothing should exist before the first Update and one batch after it.

@@ -4,7 +4,8 @@
  * live particle. Each ParticleObject owns one UI2DSprite with a random sprite, colour, start
  * position, scale, speeds and sine-wave settings. It travels along x, wobbles vertically and fades
  * in and out at the ends of its distance. When its distance is used up it deactivates and moves to
- * the reuse list.
+ * the reuse list. With prewarmSeconds set, Start first fills the field with the particles that would
+ * be on their way if the generator had already been running for that long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	public float		minGenerationPeriod = 1f,
 						maxGenerationPeriod = 2f;
 	float				timerGeneration;
+
+	// The field starts as if the generator had already been running for this many seconds. Zero
+	// starts it empty. Values beyond the longest possible particle lifetime cost nothing extra.
+	public float		prewarmSeconds = 0f;
+	// Update emits at most one batch per frame, however short the period is. Prewarming has no
+	// frames, so shorter periods are treated as one frame at 60 fps.
+	const float			shortestPrewarmPeriod = 1f / 60f;
 
 	public int 			minCountPerGeneration = 1, 
 						maxCountPerGeneration = 2;
@@ -43,23 +51,23 @@
 	List<ParticleObject> listOfObjects = new List<ParticleObject>();
 	List<ParticleObject> listOfObjectsDeactevated = new List<ParticleObject>();
 
+	// Start and not Awake, so that code adding this component can still set its fields first.
+	void Start()
+	{
+		if (prewarmSeconds > 0f)
+			Prewarm();
+	}
+
 
 	void Update()
 	{
 		timerGeneration -= Time.deltaTime;
 		if (timerGeneration <= 0f)
 		{
-			// timerGeneration starts at zero, so the first batch appears on the first frame.
+			// Without prewarming timerGeneration starts at zero, so the first batch appears on the
+			// first frame. Prewarm leaves the time until the next batch in it instead.
 			timerGeneration = RandomBetween(minGenerationPeriod, maxGenerationPeriod);
-			int countGeneration = NGUITools.RandomRange(minCountPerGeneration, maxCountPerGeneration);
-			// A new ParticleObject registers itself in listOfObjects from its constructor, so the
-			// result is not stored here. Reuse takes the last deactivated particle, and ReInit
-			// removes it from that list, so each iteration gets a different one.
-			for (int i = 0; i < countGeneration; i++)
-				if (listOfObjectsDeactevated.Count <= 0)
-					new ParticleObject(this);
-				else
-					listOfObjectsDeactevated[listOfObjectsDeactevated.Count - 1].ReInit();
+			EmitBatch(0f);
 		}
 
 		// The loop runs backwards because UpdatePosition can remove the current particle from
@@ -70,6 +78,43 @@
 	}
 
 	/// <summary>
+	/// Emits the batches of the past prewarmSeconds, oldest first, each already aged to the present.
+	/// </summary>
+	void Prewarm()
+	{
+		// Particles older than the longest lifetime would only be created to be deactivated.
+		float age = Mathf.Min(prewarmSeconds, LongestLifetime());
+		if (age <= 0f)
+			return;
+
+		while (age > 0f)
+		{
+			EmitBatch(age);
+			age -= Mathf.Max(RandomBetween(minGenerationPeriod, maxGenerationPeriod), shortestPrewarmPeriod);
+		}
+
+		// The last period reaches past the present by -age seconds, which is when the next batch
+		// is due. Update carries on from there without a gap or an extra batch.
+		timerGeneration = -age;
+	}
+
+	/// <summary>
+	/// Emits a random count of particles that started age seconds ago; zero means right now.
+	/// </summary>
+	void EmitBatch(float age)
+	{
+		int countGeneration = NGUITools.RandomRange(minCountPerGeneration, maxCountPerGeneration);
+		// A new ParticleObject registers itself from its constructor, so the result is not stored
+		// here. Reuse takes the last deactivated particle. One that is too old to be still moving
+		// goes straight back to that list and is free for the next iteration.
+		for (int i = 0; i < countGeneration; i++)
+			if (listOfObjectsDeactevated.Count <= 0)
+				new ParticleObject(this, age);
+			else
+				listOfObjectsDeactevated[listOfObjectsDeactevated.Count - 1].ReInit(age);
+	}
+
+	/// <summary>
 	/// A plain object, not a component. Each instance is kept in exactly one of the generator's two
 	/// lists: listOfObjects while moving, listOfObjectsDeactevated while waiting to be reused.
 	/// </summary>
@@ -82,19 +127,19 @@
 		distance, distanceleft,
 		sinPeriod, sinAmplitude, stratRandomSinus;
 
-		public ParticleObject(GalvaroParticleGenerator anch)
+		public ParticleObject(GalvaroParticleGenerator anch, float age = 0f)
 		{
 			initiator = anch;
-			PlayAnimations();
-		}
-
-		public void ReInit()
+			PlayAnimations(age);
+		}
+
+		public void ReInit(float age = 0f)
 		{
 			initiator.listOfObjectsDeactevated.Remove(this);
 			spr.gameObject.SetActive(true);
-			PlayAnimations();
-		}
-		void PlayAnimations()
+			PlayAnimations(age);
+		}
+		void PlayAnimations(float age)
 		{
 			// The sprite child is created on first use only, and reuses keep the same GameObject.
 			if (spr == null)
@@ -132,6 +177,11 @@
 			sinAmplitude = GalvaroParticleGenerator.RandomBetween(initiator.minSinusoidAplitude, initiator.maxSinusoidAplitude);
 			stratRandomSinus = UnityEngine.Random.value * 10f;
 			initiator.listOfObjects.Add(this);
+
+			// Comes last: it needs the values drawn above, and it may move the particle from
+			// listOfObjects to the reuse list at once.
+			if (age > 0f)
+				FastForward(age);
 		}
 
 		public void UpdatePosition (float ttime)
@@ -145,7 +195,33 @@
 
 			spr.transform.localPosition += Vector3.right * currentSpeedX + Vector3.up * (currentSpeedY + speedVertical * ttime);
 
-			distanceleft -= currentSpeedX;
+			Travel(currentSpeedX);
+		}
+
+		/// <summary>
+		/// Moves the particle ahead by any number of seconds in a single step. UpdatePosition
+		/// samples the wobble once per call, so it is only accurate for short times.
+		/// </summary>
+		void FastForward(float age)
+		{
+			float travelled = speed * age;
+			// The exact average of the sine over the phase covered is the sine at the middle phase
+			// times sin(h) / h, where h is half of that phase. The factor tends to 1 as h tends to
+			// zero, so slow and motionless particles skip the division.
+			float halfPhase = travelled / sinPeriod * 0.5f;
+			float averageSine = Mathf.Sin(distanceleft / sinPeriod - halfPhase);
+			if (Mathf.Abs(halfPhase) > 0.0001f)
+				averageSine *= Mathf.Sin(halfPhase) / halfPhase;
+
+			spr.transform.localPosition += Vector3.right * travelled + Vector3.up * ((averageSine * sinAmplitude + speedVertical) * age);
+
+			Travel(travelled);
+		}
+
+		// Uses up part of the distance, then either deactivates the particle or sets its fade.
+		void Travel(float travelled)
+		{
+			distanceleft -= travelled;
 			// The particle fades in over the first 10% of its distance and out over the last 10%.
 			// With a distance of 1000, both 950 left and 50 left give an alpha of 0.5.
 			if (distanceleft <= 0f)
@@ -165,6 +241,16 @@
 		}
 	}
 	
+	// The time the slowest particle needs for the greatest distance. The limits may come in either
+	// order. A speed of zero or less never uses up the distance, so there is no upper bound then.
+	float LongestLifetime()
+	{
+		float slowest = Mathf.Min(minSpeed, maxSpeed);
+		if (slowest <= 0f)
+			return Mathf.Infinity;
+		return Mathf.Max(minDistance, maxDistance) / slowest;
+	}
+
 	public static float RandomBetween (float a, float b)
 	{
 		// a and b may come in either order: (10, 2) yields values from 2 to 10.
